The message box can only label its buttons with the standard result names, so a question like "Save the changes?" has to be answered with Yes, No and Cancel. Callers should be able to supply their own wording for each button, access key included, whether they show the box or only prepare it. An entry left empty keeps the standard wording, and a list that does not match the number of buttons is refused with an argument error. Longer wording must fit its button, with the row still centred inside the box. Results, Escape and existing calls stay as they are.

The wording of the buttons is fixed where they are built. The first button gets an ampersand followed by the first entry of arrResults, and every further one gets the same treatment inside the loop. What the user reads is therefore the name of a DialogResult member, and nothing a caller passes can influence it.

That is poor for the questions this box is made to ask. I know of a caller that asks "Save the changes?" with YesNoCancel and the question icon. The user has to map Yes to saving and No to discarding, whereas buttons reading Save, Discard and Cancel would answer the question by themselves. The dialog already separates result from text, since DialogResult and Text are two properties set side by side, so only the text needs to open up.

I want the caller to pass one caption per button, in the same order as the results. The alternative is a dictionary from DialogResult to caption, but the code already thinks in an ordered array indexed by intIndex, and a parallel array fits that with no lookup. Another is to let callers change the buttons after creation, but Show is static and returns only once the dialog is over, so they never hold the instance at a useful moment.

Existing signatures stay. The five-argument Show and the three-argument CreateInternal are both public, so each keeps its shape and hands a null caption array to a longer form. The call I mentioned still binds to the five-argument method and still gets Yes, No and Cancel. ShowDialogInternal is private, so it can simply take the extra parameter.

The ampersand needs a decision. For standard names the code puts it in front, which makes the first letter the access key. For a caller's wording I take the text as it stands. Prefixing automatically would give "Save" and "Send" the same key, and would double the mark for anyone who already placed one. A caller who wants an access key writes the ampersand where it belongs, and one who writes none gets none.

A null or empty entry keeps the standard caption. This lets somebody reword only the Yes button and leave No and Cancel alone, and a button without any text is never a sensible outcome. With YesNo and the entries "&Delete" and null, the buttons read Delete and No with D and N as their keys. Today the same question can only offer Yes and No.

A wrong number of captions is a programming mistake and should be loud. Two captions for YesNoCancel would otherwise fail with an index error halfway through building the row, and four would silently lose one. I resolve the results first, compare the lengths, and throw an ArgumentException before layout is suspended or any text is set. That means moving the translation of intButtons from the button section to the top of the method, which is harmless because it depends only on that argument. When the mistake comes through Show, the using block around the control still disposes it.

The larger part of the work is geometry. Every added button is created with cmdOK.Size, and both the minimum size and the starting x of the row multiply the number of buttons by cmdOK.Width plus ButtonSpacing. That arithmetic holds only while all buttons are equally wide. The comment there gives 391 for three buttons, and the layout comment puts a button at 113, so the row is 351 and the horizontal padding accounts for the remaining 40.

Suppose the middle button needs 180 for its caption. If I only widened that button, the row would really occupy 113, 6, 180, 6 and 113, which is 418, while the present formula would still say 351. The minimum width would stay at 391 instead of the 458 that is needed, and the row would start 33 pixels too far to the right. So both places have to use the actual widths, and I give them one shared sum so that they cannot drift apart.

That sum walks the controls of the button panel and starts from minus one spacing, so that n buttons contribute n minus one gaps. For three buttons of 113 it gives 351, and with the padding 391, exactly as now. For a single button it gives 113, and a panel 248 wide still places it at 67. An empty panel gives minus 6, which is also what the present layout formula yields for a count of zero. The minimum size currently counts the results rather than the controls; the two agree as long as the panel probably holds nothing but cmdOK beforehand, which the layout code assumes already.

For the width itself I ask each button for its preferred size instead of measuring the string myself. The button knows its own font, its borders and how it treats the ampersand. I add a small margin on both sides so that long wording does not touch the edges, and I take the larger of that and the current width, so a short caption such as "&Save" keeps the designer's width. I let each button grow on its own instead of stretching all of them to the widest, because one long caption among three would otherwise make the box much wider than it has to be.

The order of these steps matters. New buttons copy cmdOK.Size, so if cmdOK grew first, its longer caption would spread to all the others. The widening therefore comes after the loop, when every button exists with the designer's size and sits in the panel, where it also picks up the panel's font if it has none of its own. I do it only when captions were passed, which leaves the standard box out of the measuring altogether, whatever font is in use.

Results and Escape do not move. Each button still takes its DialogResult from the same index, and the choice of CancelButton still tests for DialogResult.Cancel, not for the text. A Cancel button worded "Keep editing" therefore remains the one that Escape presses, and Show returns the same values whatever the captions say. Two limits remain: captions of extreme length make the box as wide as they ask for, and if the light box applies a different font once it hosts the control, the widths measured beforehand could be slightly off. The second should be checked in the running application.

Tests should pin a few things down. YesNoCancel without captions must still read &Yes, &No and &Cancel with a minimum width of 391 at the designer's scale. Three short captions must appear unaltered with the same width, and one long caption must widen only its own button while the minimum width grows by the same amount. A null entry must fall back to the standard name, a list of the wrong length must throw before the message text changes, and a reworded Cancel button must still be the CancelButton. Exact pixel widths for long captions depend on fonts, so those tests should compare widths with each other and not with constants.

@@ -14,6 +14,9 @@
 	{
 		private const int ButtonSpacing = 6;
 
+		// Free space kept on each side of a caption which is too long for the designer's width
+		private const int ButtonCaptionMargin = 8;
+
         #region Constructor
         public RendazoMessageBoxDisplayControl()
 		{
@@ -45,11 +48,28 @@
 		/// <returns>The result of this Popup Dialog</returns>
 		public static DialogResult Show(UiService objUiService, LightBoxControl objLightbox, string strText, MessageBoxButtons intButtons, MessageBoxIcon intIcon)
 		{
+			return Show(objUiService, objLightbox, strText, intButtons, intIcon, null);
+		}
+
+		/// <summary>
+		/// Create and show an instance of this class, with the caller's own wording on the buttons
+		/// </summary>
+		/// <param name="objUiService">The service used to create the instance</param>
+		/// <param name="objLightbox">The light box which hosts this Popup</param>
+		/// <param name="strText">The MessageBox text</param>
+		/// <param name="intButtons">The buttons, which still decide the possible results</param>
+		/// <param name="intIcon">The Icon</param>
+		/// <param name="arrCaptions">One caption per button, in the order of the buttons, with an
+		/// ampersand before the access key. A null or empty entry keeps the standard caption, and
+		/// a null array keeps all of them.</param>
+		/// <returns>The result of this Popup Dialog</returns>
+		public static DialogResult Show(UiService objUiService, LightBoxControl objLightbox, string strText, MessageBoxButtons intButtons, MessageBoxIcon intIcon, string[] arrCaptions)
+		{
             using (RendazoMessageBoxDisplayControl objMessageBoxControl = objUiService.CreateInstance<RendazoMessageBoxDisplayControl>())
             {
                 try
                 {
-                    return objMessageBoxControl.ShowDialogInternal(objLightbox, strText, intButtons, intIcon);
+                    return objMessageBoxControl.ShowDialogInternal(objLightbox, strText, intButtons, intIcon, arrCaptions);
                 }
                 finally
                 {
@@ -71,11 +91,12 @@
 		/// <param name="strText">The MessageBox text</param>
 		/// <param name="intButtons">The buttons</param>
 		/// <param name="intIcon">The Icon</param>
+		/// <param name="arrCaptions">The captions of the buttons, or null for the standard ones</param>
 		/// <returns>The result of this Popup Dialog</returns>
-		private DialogResult ShowDialogInternal(LightBoxControl objLightbox, string strText, MessageBoxButtons intButtons, MessageBoxIcon intIcon)
+		private DialogResult ShowDialogInternal(LightBoxControl objLightbox, string strText, MessageBoxButtons intButtons, MessageBoxIcon intIcon, string[] arrCaptions)
 		{
 			// Create itself
-			CreateInternal (strText, intButtons, intIcon);
+			CreateInternal (strText, intButtons, intIcon, arrCaptions);
 
 			// show as a dialog
 			return objLightbox.ShowDialog(this);
@@ -89,6 +110,26 @@
 		/// <param name="intIcon">The Icon</param>
 		public void CreateInternal(string strText, MessageBoxButtons intButtons, MessageBoxIcon intIcon)
 		{
+			CreateInternal(strText, intButtons, intIcon, null);
+		}
+
+		/// <summary>
+		/// Create itself with the associated text, buttons, icon, and button captions
+		/// </summary>
+		/// <param name="strText">The MessageBox text</param>
+		/// <param name="intButtons">The buttons</param>
+		/// <param name="intIcon">The Icon</param>
+		/// <param name="arrCaptions">One caption per button, in the order of the buttons. A null or
+		/// empty entry keeps the standard caption, and a null array keeps all of them.</param>
+		public void CreateInternal(string strText, MessageBoxButtons intButtons, MessageBoxIcon intIcon, string[] arrCaptions)
+		{
+			DialogResult[] arrResults = DialogResultsFromMessageButtons(intButtons);
+			// Checked before anything is set, so a wrong call leaves the control as it was.
+			if (arrCaptions != null && arrCaptions.Length != arrResults.Length)
+			{
+				throw new ArgumentException(string.Format("{0} captions were given for {1} buttons.", arrCaptions.Length, arrResults.Length), "arrCaptions");
+			}
+
 			// Batches the text and visibility changes into one layout pass. The finally block
 			// resumes layout even if a setter throws.
 			SuspendLayout();
@@ -106,13 +147,13 @@
 				pnlSeparator.Visible = blnVisible;
 
 				// buttons: the designer's button is the first of the choice and the others follow
-				// it in the row, each as wide; the Cancel button, where there is one, takes Escape.
-				DialogResult[] arrResults = DialogResultsFromMessageButtons(intButtons);
+				// it in the row, each at least as wide; the Cancel button, where there is one, takes
+				// Escape whatever its caption says.
 				cmdOK.DialogResult = arrResults[0];
-				cmdOK.Text = "&" + arrResults[0];
+				cmdOK.Text = CaptionForButton(arrResults, arrCaptions, 0);
 				for (int intIndex = 1; intIndex < arrResults.Length; intIndex++)
 				{
-					Button cmdButton = new Button { DialogResult = arrResults[intIndex], Text = "&" + arrResults[intIndex], Size = cmdOK.Size, TabIndex = cmdOK.TabIndex + intIndex, UseVisualStyleBackColor = true };
+					Button cmdButton = new Button { DialogResult = arrResults[intIndex], Text = CaptionForButton(arrResults, arrCaptions, intIndex), Size = cmdOK.Size, TabIndex = cmdOK.TabIndex + intIndex, UseVisualStyleBackColor = true };
 					if (arrResults[intIndex] == DialogResult.Cancel)
 					{
 						CancelButton = cmdButton;
@@ -123,8 +164,18 @@
 					}
 					pnlButtons.Controls.Add(cmdButton);
 				}
-				// The box grows to hold a row wider than its text, e.g. three buttons need 391.
-				MinimumSize = new Size(arrResults.Length * (cmdOK.Width + ButtonSpacing) - ButtonSpacing + Padding.Horizontal, 0);
+				// The caller's wording may be longer than the designer's button. This waits until all
+				// the buttons have copied the size of cmdOK, so each one grows for its own caption only.
+				if (arrCaptions != null)
+				{
+					foreach (Control objButton in pnlButtons.Controls)
+					{
+						objButton.Width = WidthForCaption(objButton);
+					}
+				}
+				// The box grows to hold a row wider than its text, e.g. three buttons of the
+				// designer's width need 391.
+				MinimumSize = new Size(GetButtonRowWidth() + Padding.Horizontal, 0);
 			}
 			finally
 			{
@@ -134,6 +185,46 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Get the caption of one button: the caller's wording exactly as given, or else the name of
+		/// the button's result with its first letter as the access key
+		/// </summary>
+		/// <param name="arrResults">The results of the buttons, in their order</param>
+		/// <param name="arrCaptions">The caller's captions in the same order, or null</param>
+		/// <param name="intIndex">The position of the button in the row</param>
+		private static string CaptionForButton(DialogResult[] arrResults, string[] arrCaptions, int intIndex)
+		{
+			if (arrCaptions != null && !string.IsNullOrEmpty(arrCaptions[intIndex]))
+			{
+				return arrCaptions[intIndex];
+			}
+			return "&" + arrResults[intIndex];
+		}
+
+		/// <summary>
+		/// Get the width a button needs for its caption, which is never less than its present width
+		/// </summary>
+		/// <param name="objButton">The button, already placed in the panel whose font it may use</param>
+		private static int WidthForCaption(Control objButton)
+		{
+			int intNeeded = objButton.GetPreferredSize(Size.Empty).Width + 2 * ButtonCaptionMargin;
+			return Math.Max(objButton.Width, intNeeded);
+		}
+
+		/// <summary>
+		/// Get the width of the whole row of buttons, with the spacing between them
+		/// </summary>
+		private int GetButtonRowWidth()
+		{
+			// Starts one spacing short, because there is none after the last button.
+			int intWidth = -ButtonSpacing;
+			foreach (Control objButton in pnlButtons.Controls)
+			{
+				intWidth += objButton.Width + ButtonSpacing;
+			}
+			return intWidth;
+		}
+
 		/// <summary>
 		/// Translate a MessageBoxButtons value into the results of its buttons, in their order
 		/// </summary>
@@ -187,7 +278,7 @@
 			Rectangle objRect = pnlButtons.ClientRectangle;
 			// Centres the row of buttons horizontally on every layout pass, overriding their
 			// Top|Right anchor. For example, a panel 248 wide and a button 113 wide give x = 67.
-			int intX = (objRect.Width - (pnlButtons.Controls.Count * (cmdOK.Width + ButtonSpacing) - ButtonSpacing))/2;
+			int intX = (objRect.Width - GetButtonRowWidth())/2;
 			foreach (Control objButton in pnlButtons.Controls)
 			{
 				objButton.Location = new Point(intX, 1);
